A checkpoint that has been reached stays lit for good, even after a later checkpoint has taken over all of its spawn points. It then ignores its own triggers, so a player who backtracks cannot take it again. Levels with backtracking need an opt-in, per-checkpoint setting: once other checkpoints the player reaches hold every linked spawn point, the old one goes dark, its portrait turns back smoothly over a configurable time, an optional sound plays, and it can be retaken, restoring health as usual. This must also work if it is overtaken mid-spin. Checkpoints without the setting behave as today.

When a trigger reports ON and the checkpoint is not active, TriggerHandler moves every linked spawn point to its stored position, writes itself into currentCheckPoint, starts the portrait spin and restores the player's health. Whoever held currentCheckPoint before is simply overwritten. Nothing tells the previous checkpoint that it has lost the spawn point, so it has no occasion to change its own state.

That leaves two visible consequences. The old checkpoint keeps its on state although the player no longer respawns there, so the lights mislead. And because the handler requires checkPointActive to be false, touching the old checkpoint again does nothing: a player who walks back past it cannot move the spawn point back. The header comment names only DoReset as the way to return to false.

There is a third case that is easy to miss. checkPointActive becomes true only in the branch of Update that runs when the spin is over. If the player reaches a second checkpoint while the first is still spinning, the first carries on and switches itself on afterwards, although it holds nothing any more. Whatever I build has to treat a running spin as a taken checkpoint too.

The information I need is already present at the moment of the handover. Before the assignment, spawnLink.spawnPoint.currentCheckPoint is the previous holder. I read it into a local, do the move and the assignment exactly as today, and then let that holder decide for itself. A static list of checkpoints, or a scan of the scene, would also work, but it would need registration and would have to work out which checkpoints compete. The spawn point's own reference answers that directly.

The next question is whether losing one spawn point is enough. I think not: a checkpoint linked to two spawn points that loses one still decides where the other sits, so its lights are still truthful. HoldsSpawnPoint therefore walks the links and looks for any spawn point whose currentCheckPoint is still this one. This also makes the call inside the loop safe. If the new checkpoint takes both, the old one is asked twice, answers that it still holds one the first time, and lets go on the second.

The behaviour has to be opt-in. Existing levels may rely on every reached checkpoint staying lit as a trail of progress, and retaking one restores health again, which is a balance decision for the level designer. So releaseWhenSuperseded defaults to false and ReleaseIfSuperseded returns before doing anything when it is not set. The setting belongs to the checkpoint that lets go, not to the one that takes over, so in a backtracking section each checkpoint that should go dark needs it.

Letting go is mostly a matter of existing pieces. Release sets portraitSpinStartTime to -1, so an unfinished spin can no longer switch the checkpoint on, and writes false to checkPointActive, the same write DoReset uses according to the header. After that the condition in TriggerHandler holds again, and the next ON touch takes the checkpoint in the normal way, health included. I keep the health rule as it is, since the comment there already says it applies each time the checkpoint is taken.

The portrait needs more care. Once spun it rests at portraitSpinAngles, and a later spin begins its lerp at defPortraitAngle, so without a return the retake would start with a jump. I turn it back over portraitReturnDuration, half a second by default. A duration of zero is valid: the comparison with the elapsed time fails at once, so the next Update sets the starting angle directly and no division by zero occurs.

I cannot take the start of that return from the transform. Suppose defPortraitAngle is zero and portraitSpinAngles is (0, 360, 0). At rest the rotation is equivalent to zero, so reading the Euler angles back would probably give (0, 0, 0), and a lerp from there to zero would not move. I therefore remember the unwrapped vector in portraitAngle, written through SetPortraitAngle together with the rotation. Halfway through the return the portrait is then at 180 degrees, as one would expect from a full turn run backwards.

The mid-spin case with the same angles and a two-second spin shows the difference. Checkpoint A is taken, and half a second later B takes its only spawn point. Under the present lines A is at 90 degrees, keeps turning, and becomes active after the two seconds. Under the new lines, with the setting on, A stops near 90, stays inactive, passes roughly 45 a quarter of a second later and ends at zero.

Retaking during the return is the mirror image. Both timers running at once would make two lerps fight over one rotation, so TriggerHandler clears portraitReturnStartTime before it starts the spin, just as Release clears the spin before it starts the return. The spin then begins at defPortraitAngle as it always does, which can show a small jump if the portrait was still partway back. I accept that, because starting a spin from an arbitrary angle would shift when the swoosh angles are passed.

I considered making every change of currentCheckPoint a handover. SpawnPoint has a defaultCheckPoint and calls UpdateSpawnPoint on it, most likely when it starts or resets. Releasing from there would mix with DoReset, and the result for the portrait would depend on which object resets first. So I leave that path alone and tie the release to a checkpoint the player actually reaches. A spawn point handed away through UpdateSpawnPoint still counts as lost when the links are checked later.

The sound is a separate clip, releaseSound, played only from Release. Putting it in the setter's off branch would make it sound on every level reset as well, which nobody wants. It is optional and guarded in the same way as the other clips.

Tests should pin down both settings. With the setting off, two checkpoints sharing a spawn point both end up active, as they do now. With it on, taking the second makes the first inactive with its off sprite, the portrait is back at its starting angle after the return time, and a new ON touch on the first moves the spawn point back. Further cases worth having are a takeover during the spin, after which the first must never become active, and a checkpoint with two spawn points that loses them one at a time. Whether a trigger reports ON again on a second visit depends on Trigger itself and still has to be checked in a level.

@@ -3,7 +3,9 @@
  * to a stored position and restores the player's health. It then spins its portrait sprite over
  * portraitSpinDuration, playing a swoosh near the listed angles. When the spin ends,
  * checkPointActive is set to true, which switches the lights and portrait to their on state and
- * plays the activate sound. DoReset sets it back to false. SpawnLink pairs a spawn point with the
+ * plays the activate sound. DoReset sets it back to false. With releaseWhenSuperseded set, the
+ * checkpoint also returns to its off state once other checkpoints the player reaches have taken
+ * all of its spawn points, and it can then be taken again. SpawnLink pairs a spawn point with the
  * position it takes once the checkpoint is reached.
  */
 using System;
@@ -38,10 +40,37 @@
 	protected Vector3 defPortraitAngle = Vector3.zero;
 	public float portraitSpinDuration = 2f;
 	/// <summary>
-	/// A value of -1 means no spin is running. TriggerHandler sets it to the start time and Update
-	/// resets it when the spin ends.
+	/// A value of -1 means no spin is running. TriggerHandler sets it to the start time. Update
+	/// resets it when the spin ends, and Release resets it when the spin is cut short.
 	/// </summary>
 	protected float portraitSpinStartTime = -1f;
+
+	/// <summary>
+	/// When set, this checkpoint goes back to its off state as soon as other checkpoints the player
+	/// reaches hold all of its linked spawn points. It can then be taken again.
+	/// </summary>
+	public bool releaseWhenSuperseded = false;
+	/// <summary>
+	/// Seconds the portrait takes to turn back to its starting angle after a release. With 0 it
+	/// turns back at once.
+	/// </summary>
+	public float portraitReturnDuration = 0.5f;
+	/// <summary>
+	/// Optional. Played when the checkpoint is released, but not when it is reset.
+	/// </summary>
+	public AudioClip releaseSound;
+
+	/// <summary>
+	/// A value of -1 means the portrait is not turning back. A spin and a return never run at the
+	/// same time.
+	/// </summary>
+	protected float portraitReturnStartTime = -1f;
+	protected Vector3 portraitReturnAngle = Vector3.zero;
+	/// <summary>
+	/// The angle last given to the portrait, kept as it was set. Reading it back from the rotation
+	/// would lose full turns.
+	/// </summary>
+	protected Vector3 portraitAngle = Vector3.zero;
 	
 	
 	public tk2dSpriteAnimator[] lightAnimators;
@@ -165,8 +194,9 @@
 		if(portraitSprite != null)
 		{
 			hasPortrait = true;
-			// The starting local angle is the beginning of the spin lerp.
+			// The starting local angle is the beginning of the spin lerp and the end of the return.
 			defPortraitAngle = portraitSprite.transform.localRotation.eulerAngles;
+			portraitAngle = defPortraitAngle;
 			portraitSpriteTransform = portraitSprite.transform;
 			portraitSprite.SetSprite(offPortraitAnimation);
 		}
@@ -178,6 +208,11 @@
 
 		if(hasPortrait)
 		{
+			if(portraitReturnStartTime >= 0f)
+			{
+				UpdatePortraitReturn();
+			}
+
 			if(portraitSpinStartTime >= 0f)
 			{
 				float currentTime = Time.time - portraitSpinStartTime;
@@ -189,7 +224,7 @@
 					// Lerps the Euler vectors component by component and not as quaternions. A
 					// target of (0,360,0) from zero therefore turns a full circle instead of
 					// staying still.
-					portraitSpriteTransform.localRotation = Quaternion.Euler(Vector3.Lerp(defPortraitAngle, portraitSpinAngles, lerpValue));
+					SetPortraitAngle(Vector3.Lerp(defPortraitAngle, portraitSpinAngles, lerpValue));
 
 					if(swooshSound != null && swooshSoundAngles != null)
 					{
@@ -214,7 +249,7 @@
 				{
 					// Snaps to the exact final angle and stops the spin. Setting checkPointActive
 					// then runs the on effects.
-					portraitSpriteTransform.localRotation = Quaternion.Euler(portraitSpinAngles);
+					SetPortraitAngle(portraitSpinAngles);
 					portraitSpinStartTime = -1f;
 					checkPointActive = true;
                 }
@@ -243,13 +278,89 @@
 		{
 			foreach(SpawnLink spawnLink in spawnLinks)
 			{
+				CheckPoint previousCheckPoint = spawnLink.spawnPoint.currentCheckPoint;
 				spawnLink.spawnPoint.gameObject.transform.position = spawnLink.newPosition;
 				spawnLink.spawnPoint.currentCheckPoint = this;
-			}
+				// The previous holder looks at the links it has left, so it lets go only when its
+				// last spawn point is taken.
+				if(previousCheckPoint != null && previousCheckPoint != this)
+				{
+					previousCheckPoint.ReleaseIfSuperseded();
+				}
+			}
+			// Taking the checkpoint again cuts short a portrait that is still turning back.
+			portraitReturnStartTime = -1f;
 			portraitSpinStartTime = Time.time;
 			// Restores the player's health to its default value each time the checkpoint is taken.
 			Player.instance.health = Player.instance.defaultHealth;
 		}
+	}
+
+	/// <summary>
+	/// Called by the checkpoint that has just taken one of this checkpoint's spawn points.
+	/// </summary>
+	protected void ReleaseIfSuperseded()
+	{
+		if(!releaseWhenSuperseded || HoldsSpawnPoint())
+		{
+			return;
+		}
+
+		// A checkpoint that is still spinning has been taken as well, although it is not active yet.
+		if(checkPointActive || portraitSpinStartTime >= 0f)
+		{
+			Release();
+		}
+	}
+
+	protected bool HoldsSpawnPoint()
+	{
+		foreach(SpawnLink spawnLink in spawnLinks)
+		{
+			if(spawnLink.spawnPoint.currentCheckPoint == this)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	protected void Release()
+	{
+		// Ends an unfinished spin, so that Update does not switch the checkpoint on afterwards.
+		portraitSpinStartTime = -1f;
+		checkPointActive = false;
+
+		if(hasPortrait)
+		{
+			portraitReturnAngle = portraitAngle;
+			portraitReturnStartTime = Time.time;
+		}
+
+		if(releaseSound != null)
+		{
+			AudioManager.PlaySound(releaseSound, transform.position);
+		}
+	}
+
+	protected void UpdatePortraitReturn()
+	{
+		float currentTime = Time.time - portraitReturnStartTime;
+		if(currentTime < portraitReturnDuration)
+		{
+			SetPortraitAngle(Vector3.Lerp(portraitReturnAngle, defPortraitAngle, currentTime / portraitReturnDuration));
+		}
+		else
+		{
+			SetPortraitAngle(defPortraitAngle);
+			portraitReturnStartTime = -1f;
+		}
+	}
+
+	protected void SetPortraitAngle(Vector3 angle)
+	{
+		portraitAngle = angle;
+		portraitSpriteTransform.localRotation = Quaternion.Euler(angle);
 	}
 
 	public void DoReset()
